Let players swap emotions between their three profile slots straight from the grid. Today an emotion that any slot already holds is greyed out and cannot be picked, so reordering two slots means parking a third emotion in one of them first. Picking an emotion held by another slot should make the two slots trade, with both slot pictures and the grid following. Only the emotion in the slot being edited should be greyed and unpickable; those held by the other slots stay framed but look normal and can be picked, and this should follow the player when they change slot.

When the grid is built, each entry starts enabled, white and unframed, and then a loop over the three slots disables, greys and frames it if any slot holds its ID. That loop does not ask which slot is being edited. An emotion in slot 1 is therefore just as unavailable while the player works on slot 0 as the one already in slot 0. The rule prevents duplicates, but it also rules out the simplest way of reordering.

Take a grid whose IDs are 2, 3, 4, 5, 6, 7, at indexes 0 to 5, with slots holding 3, 5 and 7. To get 5, 3, 7 the player has to put something like 6 into slot 0, which frees 3, then move to slot 1 and pick 3, which frees 5, then go back to slot 0 and pick 5. That is three picks for one exchange, and the 6 was never wanted.

Simply leaving those entries enabled is not enough. If OnEmotion runs today with index 3 while slot 0 is being edited, it clears the entry at index 1, stores 5 in slot 0 and leaves slot 1 alone, so the slots become 5, 5, 7. The disabled button is the only thing standing between the player and a duplicate. OnEmotion itself has to learn what to do when the picked ID is already taken.

I want a trade there. Before the edited slot takes the new ID, I look the ID up in m_iSelectedEmotions. If a different slot has it, that slot receives the edited slot's old ID and its current normalSprite, and then the edited slot proceeds as before. With the example, index 3 gives ID 5, found in slot 1; slot 1 becomes 3 and slot 0 becomes 5, so the result is 5, 3, 7. Copying the sprite is enough because the edited slot is still showing the old emotion at that moment, and it saves a second master data lookup.

The alternative would be to empty the other slot, but a slot always holds an ID here and nothing in this code stands for an empty one. A drag gesture between the slot buttons would also work, yet it needs new input handling, whereas the grid click already carries everything required. Trading also introduces no ID that was not there before: the three values are the same set in a different order.

The grid look now depends on two things, what the slots hold and which slot is being edited. Patching individual entries, as OnEmotion does now, would mean handling the old entry, the new one and the traded one, and doing something similar again on a slot change. I prefer one method that redraws all entries from the slot array, called after the grid is built, after a slot is selected and after a pick. It frames an entry if any slot holds it, and greys and disables it only if the edited slot does. The cost is a pass over the grid per click, which is small next to building it.

This also settles two loose ends. OnEmotion currently enables and unframes the old entry but never touches its colour, although the build loop had greyed it; the redraw sets white or grey every time. And if two slots start out with the same ID, say 3, 3, 7, picking 6 for slot 0 today removes the frame from 3 even though slot 1 still has it. With the redraw it stays framed, and it becomes pickable because slot 0 no longer holds it.

Some cases need care. An ID can sit in a slot without having a grid entry; trading it is still fine, since the other slot just takes the ID and the sprite, and the redraw finds nothing to frame for it. Selecting a slot now touches grid objects, which it did not do before, and FinalizeEmotion is called separately from outside to remove the grid. A slot press arriving after that would hit missing entries, so the redraw skips any index it cannot find.

Ordinary picks keep their result. With 3, 5, 7 and slot 0 selected, index 4 gives 6, 5, 7 both before and after; index 1 loses its frame and is enabled, index 4 gains a frame and is disabled. CEmotion still calls OnEmotion with an index, so its side needs no change. UIButton probably applies its own tint on hover, so the white and grey states are worth checking on a running screen.

A test should pin down the trade from 3, 5, 7 to 5, 3, 7 including both sprites, the plain pick to 6, 5, 7, and the grid state after each. It should also select slot 1 without picking anything and confirm that ID 5 becomes greyed and disabled while 3 turns white and pickable, still framed. The 3, 3, 7 start deserves a case of its own, because it is where the frame went wrong.

@@ -4,6 +4,7 @@
  * the slot buttons and requests emotion data from the server. Update waits until the connection is
  * no longer online and then builds the grid. A slot button selects which of the three positions to
  * edit, and OnEmotion puts the chosen grid entry into that slot and moves the grid highlight.
+ * Picking an emotion that another slot already holds makes the two slots trade emotions.
  * Submit sends the three IDs back, and slot and grid clicks are ignored while a request is
  * pending.
  */
@@ -119,23 +120,10 @@
                 gObj.SetActive(true);
 
                 EventDelegate.Set(gObj.GetComponent<UIButton>().onClick, gObj.GetComponent<CEmotion>().OnClickFunction);
-                // Each entry is first given the unselected look. The loop below greys, disables
-                // and frames it if any slot holds its ID.
-                gObj.GetComponent<UIButton>().enabled = true;
-                gObj.GetComponent<UISprite>().color = new Color(1.0f, 1.0f, 1.0f);
-                gObj.transform.FindChild("SelectionFrame").gameObject.SetActive(false);
-
-                // 選択状態更新
-                for (int l = 0; l < 3; ++l)
-                {
-                    if (m_iSelectedEmotions[l] == m_LiEmotionIDs[i])
-                    {
-                        gObj.GetComponent<UIButton>().enabled = false;
-                        gObj.GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
-                        gObj.transform.FindChild("SelectionFrame").gameObject.SetActive(true);
-                    }
-                }
-            }
+            }
+            // 選択状態更新
+            UpdateGridState();
+
             // Toggling the panel off and on here is also what makes it visible again after
             // Initialize hid it.
             m_cScrollBar.value = 0.0f;
@@ -280,13 +268,35 @@
             }
             // 表示
             m_gSelectionFrames[x].SetActive(true);
+            UpdateGridState();
+        }
+
+        /// <summary>
+        /// Redraws every grid entry from the three slots. An entry is framed while any slot holds
+        /// its ID; only the one in the slot being edited is greyed and cannot be clicked.
+        /// </summary>
+        private void UpdateGridState()
+        {
+            for (int i = 0; i < m_LiEmotionIDs.Count; ++i)
+            {
+                Transform tEntry = m_tScrollContainer.FindChild(i.ToString());
+                // A slot can be pressed after the grid objects have been removed.
+                if (tEntry == null)
+                    continue;
+                bool bEditing = m_iSelectedEmotions[m_iSelectedSlot] == m_LiEmotionIDs[i];
+                bool bHeld = System.Array.IndexOf(m_iSelectedEmotions, m_LiEmotionIDs[i]) != -1;
+                tEntry.GetComponent<UIButton>().enabled = !bEditing;
+                tEntry.GetComponent<UISprite>().color = bEditing ? new Color(0.5f, 0.5f, 0.5f) : new Color(1.0f, 1.0f, 1.0f);
+                tEntry.FindChild("SelectionFrame").gameObject.SetActive(bHeld);
+            }
         }
 
         /// <summary>
         /// id is both an index into m_LiEmotionIDs and the grid object's name. For example, if slot
         /// 1 holds the ID at index 3 and the player picks index 5, object 3 is re-enabled and
         /// unframed, slot 1 takes the ID at index 5, object 5 is framed and disabled, and slot 1's
-        /// sprite is updated.
+        /// sprite is updated. If another slot already holds the picked ID, that slot takes over the
+        /// edited slot's old ID and sprite.
         /// </summary>
         public void OnEmotion(int id)
         {
@@ -294,25 +304,19 @@
                 return;
             if (m_iSelectedSlot != -1)
             {
-                // 近い古い選択状態を消し、
-                for (int i = 0; i < m_LiEmotionIDs.Count; ++i)
-                {
-                    // The match is by ID, because the slot stores an emotion ID rather than a grid
-                    // index.
-                    if (m_iSelectedEmotions[m_iSelectedSlot] == m_LiEmotionIDs[i])
-                    {
-                        GameObject EmotionObj = m_tScrollContainer.FindChild(i.ToString()).gameObject;
-                        EmotionObj.GetComponent<UIButton>().enabled = true;
-                        EmotionObj.transform.FindChild("SelectionFrame").gameObject.SetActive(false);
-                    }
+                // The match is by ID, because the slots store emotion IDs rather than grid indexes.
+                int iHolder = System.Array.IndexOf(m_iSelectedEmotions, m_LiEmotionIDs[id]);
+                if (iHolder != -1 && iHolder != m_iSelectedSlot)
+                {
+                    // The edited slot still has its old emotion here, so the other slot can take it.
+                    m_iSelectedEmotions[iHolder] = m_iSelectedEmotions[m_iSelectedSlot];
+                    m_cEmotionSlotButtons[iHolder].normalSprite = m_cEmotionSlotButtons[m_iSelectedSlot].normalSprite;
                 }
 
                 // 新しい選択IDを枠に登録
                 m_iSelectedEmotions[m_iSelectedSlot] = m_LiEmotionIDs[id];
                 // 新しい選択状態を反映
-                GameObject EmotionObj2 = m_tScrollContainer.FindChild(id.ToString()).gameObject;
-                EmotionObj2.transform.FindChild("SelectionFrame").gameObject.SetActive(true);
-                EmotionObj2.GetComponent<UIButton>().enabled = false;
+                UpdateGridState();
 
                 // エモ画像を更新
                 MEmotionMasterData EmotionMData;
